The recorder search replaces the names of certain models with fixed display names before anyone sees them. Two different reported names can end up as the same display name, so whoever reads the results cannot tell those recorders apart or match an entry to the name the device actually sends. Callers should be able to ask a search to pass on names exactly as the recorders report them. This must be off unless requested, so existing searches keep showing today's display names. When it is on, the series text that follows the last processed device shows the reported name too.

The callback compares the found device's name with seven fixed strings, one `if` after another, and overwrites `newDevice.Name` on a match. Nothing in that chain is conditional on anything but the name itself, so every search gets the display names. The reported text is overwritten in place, and nothing in the chain keeps a copy of it.

The loss matters because the mapping is not one to one. All but one of the names come in pairs that differ only by a suffix, and both members of a pair land on the same display name. A recorder that sends "D9804" and one that sends "D9804AHD" both come out as "NHDR-5004AHD". Someone reading the results sees two entries with an identical name and has no way back from that name to what each device said. The comment above the chain describes this pairing openly, so the folding is intended. What is missing is a way to opt out of it.

I want an option on the search object, because the choice belongs to whoever runs the search. A boolean property, `KeepReportedNames`, is the smallest thing that does the job. It defaults to false, so a caller that never touches it gets the same seven replacements as now. Dropping the renaming altogether would be simpler still, but the display names are presumably what users of the program recognise, and other code may well compare against them.

Another route would be to leave the name alone and carry the reported text in an extra field on the found device. That would give both values at once, but `DeviceFound` is a shared type from elsewhere, and every consumer would have to learn about the new field before anyone benefited. Switching which text goes into the existing name reaches every consumer through the channel it already reads.

Seven separate `if` statements are an awkward thing to put under one condition. Wrapping them all in an outer block would work but would bury the choice under repetition. I prefer to hold the pairs in a static dictionary, `DisplayNames`, and do a single lookup guarded by the property. The option is then tested in exactly one place, and a later model cannot be added in a way that forgets it. The note about paired names moves to the table, where it describes what the reader is looking at.

The lookup has to match exactly what the comparisons match. A dictionary with string keys and the default comparer is ordinal and case-sensitive, as `==` on strings is, so "d9804" stays untouched in both forms. Order does not matter either: none of the four display names is itself one of the seven keys, so the present chain never renames a name twice, and one lookup gives the same answer. The one difference is a null name, which `==` tolerates and `TryGetValue` rejects with an exception. The callback probably fails on such a name before it gets this far, but that is worth confirming in the code ahead of the renaming.

Taking concrete values, a response named "D9804" gives "NHDR-5004AHD" today. With the option left at false it still does, because the key is in the table and the guard lets the lookup run. With the option true, the guard short-circuits, no lookup happens and the name stays "D9804". For "N4016" the default result is "NVR-4116-H1" before and after, and the option keeps "N4016". A name such as "Lobby" is in neither the chain nor the table, so it comes through unchanged whichever way the option is set.

The device type must not shift with the option. The assignment of `DeviceType.DvrHD4116` just before the renaming looks at `devRsp.DevType`, not at the name, so it is independent of the new setting. The series text is different: `DeviceSeriesInfo` is fed from the processed device's name, so with the option on it shows the reported name as well. That seems right to me, since a status text using one name and a result entry using another would be confusing.

The responses arrive through a native callback, probably on a thread other than the caller's. The table is filled once and only read afterwards, so concurrent lookups are safe. The property is read afresh for each response, which means that flipping it halfway through a search could mix both kinds of name. I would rather say in its summary that it should be set before `Start` than add a second copy of the value for a case nobody has a reason to create.

Tests should pin the default first: all seven keys still give their display names with the property untouched, and an unlisted name passes through. Then, with the property set, both members of a pair should come out distinct and exactly as sent, and `DeviceSeriesInfo` should agree with the device's name. A response whose model selects `DvrHD4116` should get that type under either setting. The class summary at the top also needs to say that the renaming is now conditional, since it presents it as something that always happens.

@@ -2,7 +2,8 @@
  * Finds recorders on the network through the native SDK search. Start registers
  * RSSearchDevCallback in a parameter struct and launches the native search before deferring to the
  * base DeviceSearch. The callback turns each response into a DeviceFound, drops some names,
- * retypes and renames certain models, and derives the addressing mode. It raises the found and
+ * retypes certain models, renames some unless KeepReportedNames is set, and derives the
+ * addressing mode. It raises the found and
  * update events only under the condition noted at the check. Name follows the last processed
  * device.
  */
@@ -13,6 +14,7 @@
 using static Quasaren.Common.Root;
 using Quasaren.Common.Static;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -29,12 +31,33 @@
         /// </summary>
         string Name = StaticTexts.text_DvrHd;
 
+        /// <summary>
+        /// Display names by the exact name a recorder reports. Pairs of names that differ only by a
+        /// suffix map to the same display name.
+        /// </summary>
+        static readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>
+        {
+            { "N4016", "NVR-4116-H1" },
+            { "D9804AHD", "NHDR-5004AHD" },
+            { "D9808AHD", "NHDR-5008AHD" },
+            { "D9816AHD", "NHDR-5016AHD" },
+            { "D9804", "NHDR-5004AHD" },
+            { "D9808", "NHDR-5008AHD" },
+            { "D9816", "NHDR-5016AHD" }
+        };
+
 
         /// <summary>
         /// Held in a field so the callback delegate stored in it stays referenced after Start
         /// returns.
         /// </summary>
         RSNetSearchDevParam SearchDevParam;
+
+        /// <summary>
+        /// When true, found devices keep the name the recorder reports instead of a display name.
+        /// Read for each response, so it should be set before Start. Off by default.
+        /// </summary>
+        public bool KeepReportedNames { get; set; }
 
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -105,40 +128,11 @@
             if (devRsp.DevType.Contains("NVR-4") || devRsp.DevType.Contains("N4016"))
                     newDevice.DevType = DeviceType.DvrHD4116;
 
-            // Only exact name matches are renamed, and pairs of names that differ only by a suffix
-            // map to the same display name.
-            if (newDevice.Name == "N4016")
-                newDevice.Name = "NVR-4116-H1";
-
-            if (newDevice.Name == "D9804AHD")
-            {
-                newDevice.Name = "NHDR-5004AHD";
-            }
-
-            if (newDevice.Name == "D9808AHD")
-            {
-                newDevice.Name = "NHDR-5008AHD";
-            }
-
-            if (newDevice.Name == "D9816AHD")
-            {
-                newDevice.Name = "NHDR-5016AHD";
-            }
-
-            if (newDevice.Name == "D9804")
-            {
-                newDevice.Name = "NHDR-5004AHD";
-            }
-
-            if (newDevice.Name == "D9808")
-            {
-                newDevice.Name = "NHDR-5008AHD";
-            }
-
-            if (newDevice.Name == "D9816")
-            {
-                newDevice.Name = "NHDR-5016AHD";
-            }
+            // Only exact name matches are renamed, and only when the caller has not asked for the
+            // names as the recorders report them.
+            string displayName;
+            if (!KeepReportedNames && DisplayNames.TryGetValue(newDevice.Name, out displayName))
+                newDevice.Name = displayName;
 
             // Set before the MAC check, so DeviceSeriesInfo also picks up the names of devices
             // that are not reported.
